Opening the support page drops the follow-on URL, and can send a wrong country, when the locale is not exactly "xx-yy". A bare "de" fails, which silently empties NextURL and skips the placeholder substitution. "zh-hans-cn" sends a garbled country. A test-mode test_lang without a country part has the same effect. Locales of any shape should give a sensible language and country and keep the follow-on URL intact.

In launchURL the locale is split with fixed offsets: prodLang is Substring(0, 2) and prodCountry is Substring(3, 2). The test override likewise takes Substring(3, 2) of testLanguage. All of this sits inside the try block that also fills the %localeID% and %PROD_NUM% placeholders and produces nextURLEncoded. Any locale shorter than five characters therefore throws ArgumentOutOfRangeException. The catch then swallows it, the placeholder replacement and encodeURL never run, and NextURL goes out empty.

Longer locales do not throw but give nonsense. For "zh-hans-cn" the country becomes "ha". For "fil-ph" the language becomes "fi" and the country "-p". The locale comes from the registry or from the user's nation setting, so these shapes are quite possible.

I want one small helper that splits a locale on '-' and fills only the parts it can find. Each part is passed by ref, so the caller's defaults of en and us survive when a part is missing. The language is the first segment, and only when it has exactly two characters. The country is the last two-character segment after the first. That picks "cn" out of "zh-hans-cn" and leaves a bare "de" with the default country.

Guarding each Substring with length checks in place would also work. But the same parsing is needed twice, for prodLocale and for the test language, and a shared helper keeps the two consistent. For the test override I pass a throwaway copy of prodLang, because the existing comment says only the country comes from the test language. I keep the case exactly as given, so the "en-US" fallback from getLocale still sends US, just as today. Lowercasing would be a separate behaviour change. A null or empty locale leaves both values untouched.

Worked examples. For "en-us" both versions give Lang=en and Country=us, and NextURL is encoded as before. For "de", the current code sets prodLang to de and then throws on the country, so the query carries Country=us and an empty NextURL. With the helper it carries Lang=de, Country=us and the properly substituted and encoded NextURL. For "zh-hans-cn" the current code gives Country=ha, and the new code gives Country=cn. In test mode a test_lang of "fr" currently throws and empties NextURL. Now it simply leaves the country alone.

Tests should pin down several cases. A well-formed "xx-yy" must behave exactly as before. Two-letter, three-segment and three-letter-language inputs must give the outcomes above. An empty string must keep the defaults. In every case the follow-on URL's placeholders must still be filled and escaped. The comment above the split needs rewording, since the locale is no longer assumed to be strictly xx-yy.

@@ -132,10 +132,10 @@
                 prodNum = getProductNumber();
                 encodedProdNum = editedProdNum(prodNum);
                 prodLocale = getLocale();
-                // The locale is expected as xx-yy: for en-us, prodLang becomes en and prodCountry
-                // becomes us.
-                prodLang = prodLocale.Substring(0, 2);
-                prodCountry = prodLocale.Substring(3, 2);
+                // The locale is usually xx-yy: for en-us, prodLang becomes en and prodCountry
+                // becomes us. Shorter or longer forms keep the defaults for missing parts instead
+                // of throwing and losing the follow-on URL.
+                splitLocale(prodLocale, ref prodLang, ref prodCountry);
 
                 if (TestMode)
                 {
@@ -145,7 +145,8 @@
                     // ca while the language stays as taken from prodLocale.
                     if (testLanguage != "" && testLanguage != "False")
                     {
-                        prodCountry = testLanguage.Substring(3, 2);
+                        string ignoredLang = prodLang;
+                        splitLocale(testLanguage, ref ignoredLang, ref prodCountry);
                     }
                 }
                 // Placeholders are filled before escaping, so their values are escaped along with
@@ -289,6 +290,33 @@
 
 
 
+        /// <summary>
+        /// Splits a locale such as en-us into a two-letter language and country. A part that
+        /// cannot be found leaves the caller's value unchanged; zh-hans-cn gives zh and cn, and
+        /// de gives de with the country untouched.
+        /// </summary>
+        private static void splitLocale(string locale, ref string lang, ref string country)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return;
+            }
+            string[] parts = locale.Split('-');
+            if (parts[0].Length == 2)
+            {
+                lang = parts[0];
+            }
+            // The country is the last two-letter part after the language.
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                if (parts[i].Length == 2)
+                {
+                    country = parts[i];
+                    break;
+                }
+            }
+        }
+
         public static string editedProdNum(string inValue)
         {
             // Characters are checked in array order, not by position: the first listed character
